Deleting deployments by filter only ever acts on the first service id. If a request names several, the rest are silently ignored and those deployments keep running while the caller sees success. A delete-all request should cancel every deployment its filter names, once per distinct id.

The whole filter must be acceptable before anything is cancelled. A request that mixes in any parameter other than an equality on serviceid, which is ignored today when it comes after the first, should now be refused with the usual 400. Alongside the existing error, that response should carry one further error for each offending parameter.

DeleteAll parses the filter into a list of AcpRequestParameter, validates it, and then hands parsedParameters.First().Value to deploymentManager.Cancel. The list is plural but the action is singular, and the comment above the call says so outright: any further parameters are ignored. Nothing tells the caller that only part of the request was honoured, which is a poor property for an operation called DeleteAll.

The validation has the same blind spot. It rejects an empty list, and it looks at the Property and Type of the first parameter only. A second parameter can have any property and any comparison and still pass. That is harmless while the second parameter is never used, but once every value goes to Cancel it would be dangerous, because the value of some unrelated parameter would be treated as a service id. So the two halves have to change together: the check must cover every parameter that the cancellation will consume.

Take a filter that parses to two equality parameters on serviceid with the values abc and def. Under the present lines the check passes on the first, Cancel("abc") runs, and def is dropped. With the new lines neither parameter is rejected, and the loop calls Cancel("abc") and then Cancel("def"). A filter with just abc behaves as it does now, with one call carrying the same value.

Now take serviceid equal to abc followed by a parameter on a property named state. Today this cancels abc and says nothing about state. With the change, state lands in rejectedParameters, the exception is thrown with BadRequest, and abc is left alone. I considered skipping the parameters that do not fit, which would keep such requests working, but that preserves exactly the silent partial handling I want to remove. For a destructive call, a condition the server does not understand may well have been meant to narrow the request, so refusing is the safer reading. It is a visible change for anyone who sends extra parameters, and the task says so.

Validation stays ahead of the loop instead of moving into it. Checking each parameter just before cancelling it would let an early id be cancelled before a later parameter is found to be wrong, and the caller would get a 400 for a request that had partly taken effect. Collecting the rejected parameters first makes the refusal clean. The empty list still needs its own test, since it yields no rejected parameters and would otherwise pass as a request that does nothing.

Once a filter can hold several parameters, the existing error is less helpful: it repeats the filter and shows the expected form, but does not say which part was wrong. I keep that error first with its title and detail untouched, and append one error per rejected parameter giving its property and comparison type. The comparison matters because a parameter can name serviceid correctly and still fail on its Type. An empty filter gets only the existing error, while a single wrong parameter now gets two.

Repeated ids deserve a decision. If abc appears twice, a second Cancel for a deployment that has just been cancelled might fail or might do nothing; that depends on the deployment manager and would have to be checked. Applying Distinct to the values avoids the question and keeps the order in which ids first appear. The comparison is exact, so ids that differ only in case count as different, which matches the exact comparison already used for the property name.

Two smaller points follow from reading all parameters. The property test becomes an == comparison, so a parameter that carries no property is reported as unsupported instead of failing on a method call. And if Cancel throws partway through, the exception leaves DeleteAll as it does now, with the remaining ids not attempted. I am not adding aggregation for that, because which failures are safe to continue past is probably the deployment manager's knowledge.

Tests should pin down that two distinct ids give two Cancel calls in order, that a repeated id gives one, and that a valid id followed by an unsupported parameter throws with BadRequest and makes no Cancel call at all. An empty filter should still produce exactly the existing error. It is also worth confirming that the parser returns a repeated serviceid as separate entries, which its list result suggests but which the loop relies on.

@@ -1,8 +1,8 @@
 /*
  * Exposes deployment cancellation as the "launcher" resource "/deployments". The constructor
  * registers the repository with the global resource provider. A delete-all call whose filter names
- * a service id becomes a cancel call on the deployment manager. Only deletion is overridden here,
- * and the filter is checked before its first parameter is read.
+ * one or more service ids becomes one cancel call per distinct id on the deployment manager. Only
+ * deletion is overridden here, and the whole filter is checked before anything is cancelled.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -42,22 +42,27 @@
         public override void DeleteAll(string filter)
         {
             List<AcpRequestParameter> parsedParameters = AcpRequestParameterParser.Parse(filter);
-            // Validation has to come before First(), which would throw on an empty list instead of
-            // producing the BadRequest error.
+            // The whole filter is validated before the first cancel call, so a rejected request
+            // leaves every deployment untouched.
             CheckFilterIsValid(filter, parsedParameters);
 
-            // Only the first parsed parameter is used. For example, filter[serviceid]=abc cancels
-            // "abc", and any further parameters are ignored.
-            deploymentManager.Cancel(parsedParameters.First().Value);
+            // Every parameter names one service id. For example, filter[serviceid]=abc cancels
+            // "abc". An id that is named more than once is cancelled only once.
+            foreach (var serviceId in parsedParameters.Select(parameter => parameter.Value).Distinct())
+            {
+                deploymentManager.Cancel(serviceId);
+            }
         }
 
         private void CheckFilterIsValid(string filter, List<AcpRequestParameter> parsedParameters)
         {
-            // The first parameter's property must equal exactly "serviceid", and its type must be
-            // an equality comparison. Anything else is rejected with HTTP 400.
-            if (!parsedParameters.Any()
-               || !parsedParameters.First().Property.Equals("serviceid")
-               || parsedParameters.First().Type != AcpRequestParameter.ParameterType.Equals)
+            // There must be at least one parameter, and each one has to be an equality comparison
+            // on "serviceid". Anything else is rejected with HTTP 400.
+            List<AcpRequestParameter> rejectedParameters = parsedParameters
+                .Where(parameter => !IsServiceIdParameter(parameter))
+                .ToList();
+
+            if (!parsedParameters.Any() || rejectedParameters.Any())
             {
                 throw new ResourceDeleteException(HttpStatusCode.BadRequest,
                     new Error[]
@@ -67,8 +72,28 @@
                             Title = "Incorrect filter declared. Filter: " + filter,
                             Detail = "Filter should look like: filter[serviceid]=<serviceid>"
                         }
-                    });
+                    }
+                    .Concat(rejectedParameters.Select(parameter => CreateRejectionError(parameter)))
+                    .ToArray());
             }
+        }
+
+        private static bool IsServiceIdParameter(AcpRequestParameter parameter)
+        {
+            // The property name has to match exactly, including its case.
+            return parameter.Property == "serviceid"
+                && parameter.Type == AcpRequestParameter.ParameterType.Equals;
+        }
+
+        private static Error CreateRejectionError(AcpRequestParameter parameter)
+        {
+            // The comparison type is included because a parameter on "serviceid" can still be
+            // rejected for not being an equality comparison.
+            return new Error()
+            {
+                Title = "Unsupported filter parameter: " + parameter.Property,
+                Detail = "Comparison type: " + parameter.Type + ". Only equality on serviceid is supported."
+            };
         }
     }
 }
